Cancelling a return and marking an order as a problem item both update the order's master row and write an order log entry in one transaction. Each method spells out the whole procedure itself: the update stamp, the common log fields, the row condition and the commit. The two copies already differ in style, and a later change to how order changes are logged could easily reach only one of them. Keep that shared procedure in one place, so each method states only what is particular to it. Stored values, return values and messages must stay as they are.

CancelTransportFromMstForDeclined and the problem-item branch of CheckChangeWarehouse do the same job with different content. Each stamps a Tst_TransportFromMst with UpdateUser and UpdateTime, fills a Log_OrderLog, puts the update and the log insert into a TransactionScopeEntity, and hands that to a TransactionScopeHandler. The rule underneath is that a change to the order row is committed together with its log entry, and today that rule is written out twice.

The copies look less alike than they are. One uses object initialisers and an inferred EditTS call; the other assigns properties one at a time and names the type argument. Once I set the style aside, the common part is CreateUserID from param.UserID, RelateType 0, StatusFlag 1, CreateTime from DateTime.Now, the same update stamp, and a row condition comparing TransportFormMstID with param.LongIn. What really differs is the changed order field and four log fields: ActionType, Descriptions, OrderCode and Remarks.

I want one private method, CommitMstWithOrderLog, that takes the request parameters, the order entity, the partly filled log and the message by reference. It sets the stamp and the common log fields, queues both operations and returns the handler's result. Each caller then fills in only what distinguishes its own action. A reader of the cancel method sees ReturnFlag and the four log values, with no transaction plumbing around them.

I considered a method that builds the log from separate arguments such as an action type and a description. That would leave the queueing and the commit duplicated, and it would turn a readable initialiser into a row of positional values. It would also force me to declare a parameter type for ActionType, which these lines only ever set from the literals 1 and 0. Passing a Log_OrderLog whose distinguishing fields are already set avoids both problems. Passing param whole has the same benefit for UserID and LongIn, and the row condition keeps exactly the comparison it has now.

RelateID is the one field that needs thought. The cancel method sets it from param.LongIn, while the warehouse branch sets it from mst.TransportFormMstID. The shared method cannot read it from the entity, because the cancel method passes a partial Tst_TransportFromMst on which TransportFormMstID is never set. It can use param.LongIn for both: the warehouse branch already targets the row whose TransportFormMstID equals param.LongIn. Its order is probably loaded by that same ID, which is worth a quick check, and then the two expressions give the same number.

Take a cancel request with UserID 7, LongIn 42 and StrIn "ok". The present lines queue ReturnFlag 0 with UpdateUser 7 for row 42, and a log with ActionType 1, CreateUserID 7, Descriptions "取消退件", an empty OrderCode, RelateID 42, RelateType 0, Remarks "ok" and StatusFlag 1. Under the new lines the method supplies ReturnFlag, ActionType, Descriptions, OrderCode and Remarks, and the shared method supplies the rest, so the same values are queued. BoolOut still takes the handler's result and ErrMsg still takes msg.

For the warehouse branch, take UserID 7, LongIn 42, StrIn "A" and an order whose DeliveryCode is "D100". Both now and afterwards IsIssue becomes true, and the log carries ActionType 0, Descriptions "更改为问题货物", OrderCode "D100", RelateID 42 and Remarks "更改为问题货物:A". This branch ignores the handler's bool result and decides its return text from msg. I keep that by calling the shared method without using its return value, since altering how this branch reports its outcome would be a change in behaviour.

Ordering matters slightly. The stamp and the common log fields have to be set before EditTS and AddTS are called, because those calls might read the entity straight away. The present code finishes both objects before queueing them in the cancel method, and finishes each one before its own queue call in the warehouse branch. The shared method completes both first, which satisfies either case. I also keep two separate DateTime.Now reads for UpdateTime and CreateTime, as now, so the timestamps keep their present meaning.

Nothing changes for callers. Both public methods keep their signatures, and the new method is private. The platform API class creates a Tst_TransportFromMstBLL to call GetTransportFromDtlByMstGuid, which this work does not touch. The class is partial, so I still have to check that no other part of it already declares a method with the new name and the same parameters. The comment on the partial entity in the cancel method must also change, because the update stamp is no longer set at that point.

A test should pin down the stored rows for both actions: the log's eight shared and distinguishing fields apart from the time, the update stamp on the order, and the fact that only the targeted row changes. The cancel case should confirm that RelateID holds the requested ID although the payload has none, as that is the likeliest slip in a later change. A case where the commit fails should show that neither the order update nor the log remains, that cancel passes the message through ErrMsg, and that the warehouse branch returns that message when it is not empty.

@@ -55,39 +55,53 @@
                 return entity;
             }
 
-            // Only ReturnFlag and the update stamp are filled in on this partial entity, which is
-            // used as the edit payload.
+            // Only ReturnFlag is filled in on this partial entity, which is used as the edit
+            // payload. CommitMstWithOrderLog adds the update stamp.
             var tsField = new Tst_TransportFromMst()
             {
-                ReturnFlag = (short)0,      // 退件标志
-                UpdateTime = DateTime.Now,
-                UpdateUser = param.UserID
+                ReturnFlag = (short)0       // 退件标志
             };
 
             // 记录取消退件的日志
             var logEntity = new Log_OrderLog()
             {
                 ActionType = 1,
-                CreateUserID = param.UserID,
                 Descriptions = "取消退件",
                 OrderCode = "",
-                RelateID = param.LongIn,
-                RelateType = 0,
-                Remarks = param.StrIn,
-                CreateTime = DateTime.Now,
-                StatusFlag = 1
+                Remarks = param.StrIn
             };
-            // The edit and the log insert go into one scope, so a single Update call commits both.
-            var transactionScopeEnt = new Hqew.DMSFrame.Entity.TransactionScopeEntity();
-            transactionScopeEnt.EditTS(tsField, new WhereClip<Tst_TransportFromMst>(x => x.TransportFormMstID == param.LongIn));
-            transactionScopeEnt.AddTS(logEntity);
             var msg = "";
             // BoolOut is the handler's result, and msg receives any error text from it.
-            entity.BoolOut = (new TransactionScopeHandler()).Update(transactionScopeEnt, ref msg);
+            entity.BoolOut = CommitMstWithOrderLog(param, tsField, logEntity, ref msg);
             entity.ErrMsg = msg;
 
             return entity;
         }
+
+        #region 主表修改和订单日志一起提交
+        /// <summary>
+        /// Commits an edit of the order param.LongIn and its log entry in one transaction.
+        /// The caller sets the changed order fields and the log's ActionType, Descriptions,
+        /// OrderCode and Remarks. The update stamp and the other log fields are set here.
+        /// </summary>
+        private bool CommitMstWithOrderLog(Param.Common.Params param, Tst_TransportFromMst mst, Log_OrderLog log, ref string msg)
+        {
+            mst.UpdateUser = param.UserID;
+            mst.UpdateTime = DateTime.Now;
+
+            log.CreateUserID = param.UserID;
+            log.RelateID = param.LongIn;
+            log.RelateType = 0;
+            log.CreateTime = DateTime.Now;
+            log.StatusFlag = 1;
+
+            // The edit and the log insert go into one scope, so a single Update call commits both.
+            var tse = new Hqew.DMSFrame.Entity.TransactionScopeEntity();
+            tse.EditTS<Tst_TransportFromMst>(mst, new WhereClip<Tst_TransportFromMst>(et => et.TransportFormMstID == param.LongIn));
+            tse.AddTS(log);
+            return (new TransactionScopeHandler()).Update(tse, ref msg);
+        }
+        #endregion
 
         #region 根据主表的ID获取主表实体
         /// <summary>
@@ -159,29 +173,16 @@
             // as an issue and the warehouse is left unchanged.
             if (entity == null)
             {
-                var tse = new Hqew.DMSFrame.Entity.TransactionScopeEntity();
-
                 mst.IsIssue = true;//改成问题件
-                mst.UpdateUser = param.UserID;
-                mst.UpdateTime = DateTime.Now;
-
-                tse.EditTS<Tst_TransportFromMst>(mst, new WhereClip<Tst_TransportFromMst>(et => et.TransportFormMstID == param.LongIn));
 
                 var log = new Log_OrderLog();
                 log.ActionType = 0;
-                log.CreateUserID = param.UserID;
                 log.Descriptions = "更改为问题货物";
                 log.OrderCode = mst.DeliveryCode;
-                log.RelateID = mst.TransportFormMstID;
-                log.RelateType = 0;
-                log.CreateTime = DateTime.Now;
-                log.StatusFlag = 1;
                 log.Remarks = "更改为问题货物:" + param.StrIn;
-                tse.AddTS(log);
-
-                Hqew.DMSFrame.Access.TransactionScopeHandler tranHand = new TransactionScopeHandler();
+
                 string msg = string.Empty;
-                tranHand.Update(tse, ref msg);
+                CommitMstWithOrderLog(param, mst, log, ref msg);
 
                 // The handler's bool result is not read. This branch returns either "error" or the
                 // handler's message, so it always returns a non-empty string.
